The key-figure aggregation methods do not check all of their arguments before they act. A null or empty input or output name is never rejected outright, and the user-function variants accept a null aggregation function. In the RefAttributes variants, OutputKeyFigName is registered in the shared metaData before the grouping list is validated. A call that is rejected for a bad RefAttributes list therefore still leaves a new key-figure entry in metaData. Every invalid argument should be refused with a clear message, and a rejected call should leave metaData unchanged.

All four aggregation methods follow the same sequence. They take the table-function semaphore and ask the table for the type of InputKeyFigName. They refuse an OutputKeyFigName that already exists as a column, then call metaData.AddFieldIfNew to register the output as a key figure and check the registered type. In AggregateSelectedKeyFigure_B and its user-function twin, the RefAttributes checks come only after that registration: null or empty, non-unique, and each name being a text, date or integer attribute of the table.

That order is the main weakness. metaData is shared, since the TableFields for the new column are built over the same object, and AddFieldIfNew changes it for good. Take AggregateSelectedKeyFigure_B(t, TV("sales"), "sales", "total", AggregateOption.nSum), where sales is a key figure. Today it passes the input check. It passes the output-exists check if total is not a column of t. It registers total as a KeyFigure in metaData and only then fails with "Invalid parameter RefAttributes: sales … This is not an Attribute". The exception is correct, but metaData now claims a key figure named total that no table holds. Any later code that wants total as some other kind of field meets the "Invalid FieldType" style of rejection, which these methods and InsertDateRelatedAttribute both apply to existing metaData entries. The fix for this part is to register the output only after every argument check has passed.

I prefer moving the registration down over moving the RefAttributes block up. The four lines that call AddFieldIfNew and check the resulting type are short. They fit right before GetColumnKeyFigure_sec, which is the first line that starts real work. The RefAttributes block, with its loop and comments, stays where it is. The input and output checks keep their relative order too, so the messages for those cases do not change.

The second weakness is missing names. None of the four methods tests InputKeyFigName or OutputKeyFigName for null or "". Other methods in the same class do exactly that. InsertDateRelatedAttribute checks DateField and RelatedNumAttribute, and UpdateColumnValues checks FieldName. For the aggregation methods, an empty output name probably passes IfFieldExists, because no column is named "". It then goes into AddFieldIfNew and would become a key figure with an empty name, both in metaData and as the appended column. A null name's behaviour depends on how GetFieldType and IfFieldExists treat null. At best the caller gets a vague message, and at worst it is a null reference error from somewhere deep inside. Explicit checks at the top of each try block turn both cases into "Invalid parameter InputKeyFigName" or "Invalid parameter OutputKeyFigName", still rewrapped as "Error from " plus the method name, like every other failure there.

The third gap is the delegate. AggregateSelectedKeyFigure_A_UserFunc and _B_UserFunc hand AggrFunc straight to KeyVector.Aggregate. A null function would probably fail only there, after the output name is already registered, and with a message that does not name the parameter. I check AggrFunc == null next to the name checks, so it fails first and with its own name.

The checks go inside the try and after Wait_SemaTableFunc, not before it. That keeps the existing shape: everything raised inside is rewrapped with the method name, and finally releases the semaphore on every path. Putting them before the semaphore would skip the rewrapping and make these messages look different from the others in the same method. The static overloads stay as they are. They only screen the table and delegate, so the instance checks cover them as well.

For the _A variants there is nothing after AddFieldIfNew but the computation, so only the name checks apply there. The function check applies to the UserFunc variant. In _A the checks go just before the first GetFieldType call. In _A_UserFunc they go between the "check constraints" banner and that same call. In both _B variants the name checks go ahead of the input-type check, and the registration block moves from its place before the RefAttributes checks to just after the attribute loop. FldType is declared once at the input-type check, ahead of the registration block, so reassigning it at the new position is still legal.

Some comments need to change with this. In _B the comment "An empty list is rejected because it would leave no columns to group by" now sits right after the output-exists check. I put a short note ahead of it saying that registration waits until RefAttributes has passed. At the new registration point I say that all arguments are valid by then and that an existing entry of another type is still refused by the type check. The comments in _A about registering before the TableFields are built stay true, because the registration there does not move.

The one behavioural difference beyond the new messages is in the _B methods. It shows when a call has two faults: OutputKeyFigName is already registered in metaData as a non-key-figure, and RefAttributes is invalid. Today the type check runs first and the caller sees "Invalid FieldType". Afterwards the RefAttributes message appears instead. Both are rejections with the method prefix, so nothing that succeeds today changes, and the first fault reported is now the one in the call's own arguments.

Existing callers are unaffected. The AppUtility call passes real column names and a non-empty attribute list to _B with nSum. It goes through the same checks in a different order, reaches the registration, and produces the same table. The test that expects _A(t, "sales", "cost", …) to throw still throws at the output-exists check. The one that expects _B(t, TV("sales"), "sales", "total", …) to throw still throws at the attribute loop, but without registering total on the way.

A second worked case is _A_UserFunc(t, "cost", "total", null). Today it validates cost, registers total, builds the grouping vector and then probably fails inside KeyVector.Aggregate. After the change it fails immediately with "Error from AggregateSelectedKeyFigure_A_UserFunc" followed by "Invalid parameter AggrFunc". The semaphore is released in finally and metaData is untouched.

The edge cases I keep in mind are these. An output name equal to the input name is already refused by IfFieldExists, and so is an output name equal to one of the RefAttributes, because both are table columns. A whitespace-only name is not "", and I leave it alone to match the sibling methods, which also test only null and "". An empty RefAttributes list keeps its existing message and now also leaves metaData clean.

Tests should pin down the side effect as well as the exceptions. After a _B call with TV("sales") as the grouping list and a fresh output name, that name must not appear in metaData. Each of the four methods must refuse null and "" for both names. Both user-function variants must refuse a null AggrFunc without registering the output. The existing expected totals, means and maxima must come out exactly as before.

@@ -44,6 +44,13 @@
             {
                 //--------------------------- check constraints ------------------------------
                 //-----------------------------------------------------------------------------
+
+                // Both names are checked for presence first, so that neither the lookups below nor
+                // the registration in metaData ever receive a null or empty name.
+                if (InputKeyFigName == null || InputKeyFigName == "")
+                    throw new Exception("Invalid parameter InputKeyFigName");
+                if (OutputKeyFigName == null || OutputKeyFigName == "")
+                    throw new Exception("Invalid parameter OutputKeyFigName");
 
                 FieldType FldType = GetFieldType(InputKeyFigName);
                 // GetFieldType here asks this table, so the input must be a key-figure column of
@@ -136,6 +143,15 @@
                 //--------------------------- check constraints ------------------------------
                 //-----------------------------------------------------------------------------
 
+                if (InputKeyFigName == null || InputKeyFigName == "")
+                    throw new Exception("Invalid parameter InputKeyFigName");
+                if (OutputKeyFigName == null || OutputKeyFigName == "")
+                    throw new Exception("Invalid parameter OutputKeyFigName");
+                // Without a function there is nothing to aggregate with; rejecting it here keeps
+                // the failure ahead of the registration of OutputKeyFigName in metaData.
+                if (AggrFunc == null)
+                    throw new Exception("Invalid parameter AggrFunc");
+
                 FieldType FldType = GetFieldType(InputKeyFigName);
                 if (FldType != FieldType.KeyFigure)
                     throw new Exception("Invalid parameter InputKeyFigName, " + "\r\n" +
@@ -208,6 +224,11 @@
 
             try
             {
+                if (InputKeyFigName == null || InputKeyFigName == "")
+                    throw new Exception("Invalid parameter InputKeyFigName");
+                if (OutputKeyFigName == null || OutputKeyFigName == "")
+                    throw new Exception("Invalid parameter OutputKeyFigName");
+
                 FieldType FldType = GetFieldType(InputKeyFigName);
                 if (FldType != FieldType.KeyFigure)
                     throw new Exception("Invalid parameter InputKeyFigName, " + "\r\n" +
@@ -216,10 +237,8 @@
                     throw new Exception("Invalid parameter OutputKeyFigName, " + "\r\n" +
                                     "A field named " + OutputKeyFigName + " already exists" + "\r\n" +
                                     "Choose an unique one");
-                metaData.AddFieldIfNew(OutputKeyFigName, FieldType.KeyFigure);
-                FldType = metaData.GetFieldType(OutputKeyFigName);
-                if (FldType != FieldType.KeyFigure)
-                    throw new Exception("Invalid FieldType");
+                // OutputKeyFigName is registered in metaData only after RefAttributes has passed
+                // the checks below, so a rejected grouping list leaves the shared metaData as it was.
                 // An empty list is rejected because it would leave no columns to group by.
                 if (RefAttributes == null || RefAttributes.IsEmpty)
                     throw new Exception("Invalid paramter RefAttributes");
@@ -241,6 +260,13 @@
                                         "This is not an Attribute " + "\r\n");
                 }
 
+                // Every argument is valid at this point; only now is OutputKeyFigName registered
+                // as a key figure, and an existing entry of another type is still rejected.
+                metaData.AddFieldIfNew(OutputKeyFigName, FieldType.KeyFigure);
+                FldType = metaData.GetFieldType(OutputKeyFigName);
+                if (FldType != FieldType.KeyFigure)
+                    throw new Exception("Invalid FieldType");
+
                 KeyVector InputKeyFigur = GetColumnKeyFigure_sec(InputKeyFigName);
                 MatrixTable AttrTbl = SelectColumns(RefAttributes);
                 NumVector UniqueAttrRows;
@@ -299,6 +325,13 @@
 
             try
             {
+                if (InputKeyFigName == null || InputKeyFigName == "")
+                    throw new Exception("Invalid parameter InputKeyFigName");
+                if (OutputKeyFigName == null || OutputKeyFigName == "")
+                    throw new Exception("Invalid parameter OutputKeyFigName");
+                if (AggrFunc == null)
+                    throw new Exception("Invalid parameter AggrFunc");
+
                 FieldType FldType = GetFieldType(InputKeyFigName);
                 if (FldType != FieldType.KeyFigure)
                     throw new Exception("Invalid parameter InputKeyFigName, " + "\r\n" +
@@ -307,10 +340,7 @@
                     throw new Exception("Invalid parameter OutputKeyFigName, " + "\r\n" +
                                     "A field named " + OutputKeyFigName + " already exists" + "\r\n" +
                                     "Choose an unique one");
-                metaData.AddFieldIfNew(OutputKeyFigName, FieldType.KeyFigure);
-                FldType = metaData.GetFieldType(OutputKeyFigName);
-                if (FldType != FieldType.KeyFigure)
-                    throw new Exception("Invalid FieldType");
+                // As in _B, metaData is extended only once RefAttributes has been accepted.
                 if (RefAttributes == null || RefAttributes.IsEmpty)
                     throw new Exception("Invalid paramter RefAttributes");
                 if (!TextVector.IsUnique(RefAttributes))
@@ -327,6 +357,12 @@
                         throw new Exception("Invalid parameter RefAttributes: " + RefAttributes[c] + "\r\n" +
                                         "This is not an Attribute " + "\r\n");
                 }
+
+                // All arguments have been accepted; register the output key figure now.
+                metaData.AddFieldIfNew(OutputKeyFigName, FieldType.KeyFigure);
+                FldType = metaData.GetFieldType(OutputKeyFigName);
+                if (FldType != FieldType.KeyFigure)
+                    throw new Exception("Invalid FieldType");
 
                 KeyVector InputKeyFigur = GetColumnKeyFigure_sec(InputKeyFigName);
                 MatrixTable AttrTbl = SelectColumns(RefAttributes);
